The check button editor shows only a round mark, so nothing in the cell says what the on and off states mean. A form author should be able to give the repository item one text for the on state and another for the off state, shown to the right of the circle and shortened with an ellipsis when space runs out. Clicking the visible text should toggle the value just as clicking the circle does. The texts must carry over when settings are copied from one item to another. Both are optional, and editors that set neither must look and behave as they do today.

The painter here replaces the text of a button edit with a circle: an outline always, and a solid dot inside it when the displayed text, lowered, equals "true". Whatever the string value says is reduced to that dot. A reader has to know that filled means on, and has to guess what on means for this particular setting. There is no place on the repository item to put a word such as "Enabled" or "Disabled", since its constructor is empty and it carries no setting of its own at that point.

The natural home for such words is the repository item, because that is what the program configures. Two controls elsewhere in the program create it with the parameterless constructor, so the new settings have to be optional properties with a harmless default, not constructor arguments. I go for two strings, CheckedCaption and UncheckedCaption, both null until somebody sets them.

One caption for both states would be simpler, and would match an ordinary check box. But this editor already has exactly two appearances, and naming each of them is what removes the guessing. Someone who wants a fixed label can assign the same string twice. Setting only one of them also has a clear meaning: the other state shows the circle alone. I do not fall back from one caption to the other, because an "Enabled" label beside an empty circle would be worse than no label.

Another tempting route is to let the display text itself carry the words, through formatting of the value. That breaks the painter at once, since it decides whether to fill the dot by comparing DisplayText with "true". A display text of "Enabled" would leave the circle empty. Keeping the captions apart from the value means the stored strings stay "true" and "false", and the comparison needs no change beyond being kept in a local so that the dot and the caption agree on the state.

The setters compare before they assign and then call OnPropertiesChanged, the usual way for a repository item to tell its editor that something visible has changed. An unchanged value raises nothing. I mark the default as null for the designer, so that a form which leaves the captions alone should get no extra lines in its generated code.

Assign matters more than it looks. In-place editing probably works by copying a repository item's settings into the live editor's own item, and the present override only calls base.Assign, which cannot know about fields declared in this class. Without more, the caption would show in a cell and then vanish when the editor opens. So the two fields are copied after the base call, inside the same try, while the update is still batched. The source is cast with as, because Assign accepts any RepositoryItem; a source of another type leaves the captions alone.

For drawing, the rectangle handed to the painter already gives the layout. The outline is bounds.Height - 2 wide and starts at bounds.X, so starting the caption at bounds.X + bounds.Height leaves two pixels between the two without inventing a margin constant. Take bounds of (0, 0, 100, 20): the circle covers 18 pixels from x = 0, and the caption area is x = 20 with a width of 80 and the full height of 20. Today everything to the right of the circle in that rectangle is left blank by this method, whatever the value is.

The caption uses the font and fore colour of the appearance passed in, so it follows the same skin or style as the ring. It is centred vertically, kept on one line, and trimmed with an ellipsis character if the area is too narrow. If the width is no greater than the height there is no room at all, and the helper returns without drawing. The brush and the string format I create for the caption sit in using blocks, as painting happens often.

Then there is the mouse. The present test accepts a point only when both X and Y are below Height, so with Height 20 a click at (15, 5) toggles and one at (25, 5) just goes to the base handler. That is reasonable while there is nothing but a circle, but a label which ignores clicks feels broken to anyone used to check boxes. The caption therefore has to belong to the hot zone.

Making the whole editor width clickable would be the shortest fix, and I reject it: this is a button edit, and a click on one of its buttons would then flip the value too. Measuring the caption again inside the mouse handler is also possible, but it would need the same font and the same rectangle as the painter, and the two could drift apart. Instead the painter records the rectangle it used in the view info, and the handler asks that rectangle whether it contains the point. The painter is a single shared instance, so it must not hold the rectangle itself; the view info is the right owner.

Suppose the same editor with Height 20 paints its text in bounds of (2, 2, 96, 16) and the caption measures 40 pixels. The recorded rectangle runs from x = 18 to 58. A click at (25, 5) now toggles, where before it did not; a click at (70, 5) still only reaches the base handler. The square check overlaps the start of the caption, so there is no dead strip between circle and text. With no caption the recorded rectangle is empty and contains no point, so the test comes down to the two old comparisons in the opposite order.

A stale rectangle is the risk of recording anything while painting. The helper resets it to empty before deciding whether to draw, so turning the value off with only a checked caption set also withdraws the extra hot zone at the next paint. Since the caption depends on the state, its width may change with each toggle, and the repaint that redraws the dot refreshes the rectangle along with it. I cap the recorded width at the area width, so a trimmed caption never claims pixels beyond the text area.

One thing remains to be checked in use: automatic column sizing probably measures the display text, "true" or "false", and not the caption. A long caption may then be trimmed in a column sized that way until someone widens it. I leave that alone, since the ellipsis makes it evident and forms that set no caption are unaffected.

A test should pin down four things. Assigning from an item with both captions yields both on the target. After painting with a caption, a click inside the recorded rectangle flips "true" to "false" and back, while one past its right edge does not. An item with neither caption leaves the rectangle empty, so (25, 5) at Height 20 still does nothing here. Finally, a text area as narrow as it is high draws only the circle and records nothing.

@@ -2,8 +2,9 @@
  * Defines a button editor that works as a round check toggle whose value is the string "true" or
  * "false". The repository item registers the editor name with the control, view info and painter
  * types, and both static constructors run that registration. A mouse-down in a square at the left
- * edge flips EditValue. The painter draws a circle in place of the text and fills it when the
- * displayed text reads true in any case.
+ * edge, or on the caption when one is shown, flips EditValue. The painter draws a circle in place
+ * of the text, fills it when the displayed text reads true in any case, and writes the optional
+ * caption of the current state to the right of the circle.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,44 @@
             RegisterCheckButtonEdit();
         }
 
+        private string checkedCaption;
+        private string uncheckedCaption;
+
         public RepositoryItemCheckButtonEdit() { }
+
+        /// <summary>
+        /// Text shown beside the filled circle. Null or empty shows the circle alone.
+        /// </summary>
+        [Category("Appearance"), DefaultValue((string)null)]
+        public string CheckedCaption
+        {
+            get { return checkedCaption; }
+            set
+            {
+                if (checkedCaption != value)
+                {
+                    checkedCaption = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown beside the unfilled circle. Null or empty shows the circle alone.
+        /// </summary>
+        [Category("Appearance"), DefaultValue((string)null)]
+        public string UncheckedCaption
+        {
+            get { return uncheckedCaption; }
+            set
+            {
+                if (uncheckedCaption != value)
+                {
+                    uncheckedCaption = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
 
         public override string EditorTypeName
         {
@@ -60,6 +98,12 @@
             try
             {
                 base.Assign(item);
+                RepositoryItemCheckButtonEdit source = item as RepositoryItemCheckButtonEdit;
+                if (source != null)
+                {
+                    checkedCaption = source.checkedCaption;
+                    uncheckedCaption = source.uncheckedCaption;
+                }
             }
             finally
             {
@@ -95,11 +139,15 @@
         /// <param name="e">Mouse event args.</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The hot zone is a square of side Height at the top-left. With Height 20, a click at
-            // (15, 5) toggles, while one at (25, 5) only reaches the base handler.
-            if (e.Location.X < this.Height)
-            {
-                if (e.Location.Y < this.Height)
+            CheckButtonEditViewInfo viewInfo = this.ViewInfo as CheckButtonEditViewInfo;
+            bool onCaption = viewInfo != null && viewInfo.CaptionBounds.Contains(e.Location);
+
+            // The hot zone is a square of side Height at the top-left plus the painted caption.
+            // With Height 20, a click at (15, 5) toggles, while one at (25, 5) does so only when
+            // a caption is drawn there.
+            if (e.Location.Y < this.Height)
+            {
+                if (e.Location.X < this.Height || onCaption)
                 {
                     // Text equal to "true" in any case becomes "false". Null or any other text,
                     // including "false", becomes "true".
@@ -119,7 +167,23 @@
 
     internal class CheckButtonEditViewInfo : ButtonEditViewInfo
     {
+        private Rectangle captionBounds = Rectangle.Empty;
+
         public CheckButtonEditViewInfo(RepositoryItem item) : base(item) { }
+
+        public new RepositoryItemCheckButtonEdit Item
+        {
+            get { return base.Item as RepositoryItemCheckButtonEdit; }
+        }
+
+        /// <summary>
+        /// Area the caption took up in the last paint; empty when no caption was drawn.
+        /// </summary>
+        public Rectangle CaptionBounds
+        {
+            get { return captionBounds; }
+            set { captionBounds = value; }
+        }
     }
 
     internal class CheckButtonEditPainter : ButtonEditPainter
@@ -147,13 +211,42 @@
 
             // With bounds.Height 20, the outline is 18 pixels wide at (X, Y+1) and the dot is 14
             // pixels at (X+2, Y+3), leaving a 2-pixel ring.
-            if (info.ViewInfo.DisplayText.ToLower().Equals("true"))
+            bool isChecked = info.ViewInfo.DisplayText.ToLower().Equals("true");
+            if (isChecked)
             {
                 info.PaintArgs.Graphics.FillEllipse(new SolidBrush(appearance.ForeColor),
                 bounds.X + 2, bounds.Y + 3, bounds.Height - 6, bounds.Height - 6);
             }
 
             info.PaintArgs.Graphics.SmoothingMode = smoothing;
+
+            DrawCaption(info, bounds, isChecked, appearance);
+        }
+
+        /// <summary>
+        /// Writes the caption of the current state to the right of the circle and records its area
+        /// in the view info, where the editor looks it up on a mouse-down.
+        /// </summary>
+        private void DrawCaption(ControlGraphicsInfoArgs info, Rectangle bounds, bool isChecked, AppearanceObject appearance)
+        {
+            CheckButtonEditViewInfo viewInfo = info.ViewInfo as CheckButtonEditViewInfo;
+            if (viewInfo == null || viewInfo.Item == null) return;
+
+            viewInfo.CaptionBounds = Rectangle.Empty;
+            string caption = isChecked ? viewInfo.Item.CheckedCaption : viewInfo.Item.UncheckedCaption;
+            if (string.IsNullOrEmpty(caption) || bounds.Width <= bounds.Height) return;
+
+            Rectangle area = new Rectangle(bounds.X + bounds.Height, bounds.Y, bounds.Width - bounds.Height, bounds.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush brush = new SolidBrush(appearance.ForeColor))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                SizeF size = info.PaintArgs.Graphics.MeasureString(caption, appearance.Font, area.Size, format);
+                info.PaintArgs.Graphics.DrawString(caption, appearance.Font, brush, area, format);
+                area.Width = Math.Min(area.Width, (int)Math.Ceiling(size.Width));
+            }
+            viewInfo.CaptionBounds = area;
         }
     }
 }
